The obstacle tests build a track through a shared race helper that waits up to 500 frames for the countdown to end. It never checks that the countdown actually ended. When a track fails to start, the failure shows up later as some unrelated obstacle assertion. Nothing in that message points at track loading.

I want the helper to fail right away, with a message that names the track and the frame limit, and I want that limit to be adjustable per call. I also want a small per-track case confirming that each obstacle track reaches the race with GunLA and its gates in place.

Today `Race` starts a new game if no save exists, sets `AssetHolder.trackLoad`, switches obstacles on and loads Tracks. It then steps frames while `Car.goRace` is false, stopping at 500 frames at the latest. Its own comment admits that it asserts nothing, so a later check is what fails. Every obstacle test begins with `Race`, so a track that never finishes its countdown fails in a misleading place. That could be an `Active` check on a laser, a shield comparison or a shell lookup, with no hint that the race never began.

The cause is that the loop's exit condition is used only to stop waiting and is never read again. The fix belongs inside `Race` itself, not in each test. Six tests call it, and the first one calls it twice, for tracks 6 and 7. One check after the loop covers all of those calls.

An example shows the difference. Suppose track 7 never sets `Car.goRace`. Today the loop runs 500 frames and returns the `Car` script. In the hazard test, the next thing to fail is probably the slow-spot shield assertion of 975, which says nothing about loading. With the new lines, the same run stops inside `Race` with "Track 7 did not finish its countdown within 500 frames". Now suppose the countdown ends at frame 120. Then the loop stops at frame 120 and the check passes, so nothing changes from today.

I also make the 500 a parameter with 500 as its default. That way a test that needs a slower start, or wants to prove a tight one, can say so. Existing calls such as `Race (6)` and `Race (7)` keep exactly today's 500-frame limit. The comment above the loop becomes false once the helper asserts, so I rewrite it to describe the limit and the new check. The summary on `Race` gains the same point.

I use `Assert.True` with a message rather than throwing on my own. Xunit is already the assertion library here, and a message string is the only way to carry the track number and the limit into the report. I keep the check after the loop and before `return Script<Car> ()`. The returned value stays the same script the callers use today.

For the new case I use a `Theory` with one row per track the file already relies on. Track 6 uses `T6Gun1/trigger01`, whose local position the first test already pins. Track 7 uses `T7slam5/triggerB`, which the first test crosses. The case calls `Race` and asserts four things. The returned car is the same object as `Script<Car> ()`. An object tagged GunLA exists, looked up the same way the turret test does. The named gate is found by `Scenes.Find`. `AssetHolder.obsticleTogg` is still on after loading. This pins that both obstacle tracks actually reach the race with the pieces every other test assumes. It adds no behaviour the file does not already count on.

There are edge cases to keep in mind. The first test runs `Race` twice in one test. The save check means the second call skips the title screen, and `Car.goRace` is probably reset by loading. If it were left true from the first race, the loop would exit at once and the new assert would pass without waiting. That is no worse than today, but it is worth checking before relying on the assert as proof that the second countdown happened. A limit of 0 makes the loop run no frames, so the assert would fail unless `goRace` is already true. That is the intended reading of "no time to start".

No other test changes. None of them passes a limit, and their checks stay exactly as they are. The only visible difference for a caller of `Race` is the optional second argument, plus an earlier and clearer failure when a track does not start.

@@ -5,8 +5,11 @@
 
 public class ObstacleTests : GameTest {
 
-  /// <summary>A new game, then the chosen track with obstacles, run until the countdown ends.</summary>
-  static Car Race (int track) {
+  /// <summary>
+  /// A new game, then the chosen track with obstacles, run until the countdown ends or the frame
+  /// limit is reached. The countdown must have ended, so a track that never starts fails here.
+  /// </summary>
+  static Car Race (int track, int limit = 500) {
     // The title pass is skipped once a save exists, so a second Race in the same test (as in the
     // first test with track 7) goes straight to loading.
     if (!PlayerPrefs.HasKey ("LiveGame")) {
@@ -16,9 +19,10 @@
     Program.Run ("set AssetHolder.trackLoad " + track);
     AssetHolder.obsticleTogg = true;
     Program.Run ("load Tracks");
-    // The loop stops at 500 frames even if Car.goRace never turns true; it asserts nothing, so a
-    // later check is what fails.
-    for (int i = 0; i < 500 && !Car.goRace; i++) Engine.Frame ();
+    // The loop stops after limit frames (500 by default) even if Car.goRace never turns true, and
+    // the check below then fails with the track number instead of a later, unrelated check.
+    for (int i = 0; i < limit && !Car.goRace; i++) Engine.Frame ();
+    Assert.True (Car.goRace, "Track " + track + " did not finish its countdown within " + limit + " frames");
     return Script<Car> ();
   }
 
@@ -188,4 +192,17 @@
     Assert.True (Active ("T7ballB1/Sphere2"));
     Assert.False (Active ("T7ballB3/Sphere1"));
   }
+
+  [Theory]
+  [InlineData (6, "T6Gun1/trigger01")]
+  [InlineData (7, "T7slam5/triggerB")]
+  public void EachObstacleTrackReachesTheRaceWithGunLAAndItsGates (int track, string gate) {
+    Car car = Race (track);
+    // Race has already checked Car.goRace. The returned script is the live Car, an object tagged
+    // GunLA is on the track, the named gate belongs to the loaded layout and obstacles stay on.
+    Assert.Same (Script<Car> (), car);
+    Assert.NotNull (GameObject.FindWithTag ("GunLA"));
+    Assert.NotNull (Scenes.Find (gate));
+    Assert.True (AssetHolder.obsticleTogg);
+  }
 }
